The SendMessage block for MeshRenderer delivers its message only to the MonoBehaviours on the renderer's own GameObject. Renderers often sit on a child mesh while the script that should react sits on a parent, or the reverse, and then the block's message never arrives.

Let the graph author choose, per block, whether the message stays on the renderer's own GameObject, also goes up through its ancestors, or also goes down through its descendants. The chosen reach should come out as an output, as the other inputs do. A block where nothing is chosen must deliver exactly as it does today.

The block makes one fixed call: MeshRendererInValue.SendMessage with the method name, the value and the SendMessageOptions it was given. The comment above that call states the limit itself: unlike BroadcastMessage, SendMessage reaches only the MonoBehaviours on the renderer's own GameObject. None of the inputs can change that, because options only tells Unity whether a missing receiver is an error.

That is a poor fit for a renderer in particular. A mesh is commonly a child object under a root that carries the behaviour script, so the natural receiver is one or more levels up. Today a graph author probably has to fetch the parent separately and message it from another block. The renderer is already in hand here, and Unity's Component type offers SendMessageUpwards and BroadcastMessage with the same three arguments, so the block can offer the wider reach directly.

I want a single scope input with three values: Self, Parents and Children. Two booleans, one for parents and one for children, look simpler but allow both at once. Honouring that would mean calling both SendMessageUpwards and BroadcastMessage, and each of those also visits the renderer's own GameObject, so a handler there would run twice. Three exclusive values rule that out and map one to one onto the Unity methods. The options input is already typed with an enum, so an enum parameter suits the block, though it still has to be checked that the graph editor lists a nested enum as nicely as SendMessageOptions.

Compatibility is the main constraint. Graphs saved earlier know nothing of the new input, so I treat both a missing Variable and a null value as Self. Self is also the first member of the enum, so if the framework fills an unset input with the type's default value, the result is still the narrow send. In all of these cases the call is SendMessage with the same method name, value and options as before.

A scope that holds something of the wrong type is different from one that is unset. I unbox it with a plain cast, just as options is unboxed, so a string wired into scope throws InvalidCastException instead of quietly falling back to Self. That cast comes after the casts of methodName and options, so a block with a bad methodName or options still fails on that input first. An enum number outside the three names falls to the default branch and is sent to the renderer's own GameObject.

Take a renderer on a GameObject Body under a parent Car, with a handler OnHit on Car only, methodName "OnHit", value 5 and options RequireReceiver. At present SendMessage looks on Body alone, finds no OnHit, and Unity reports that there is no receiver; Car hears nothing. With scope set to Parents, SendMessageUpwards starts at Body, climbs to Car and runs OnHit with 5. With the same inputs and scope left empty, the new code resolves to Self and calls SendMessage, so Car still hears nothing, exactly as now.

The outputs need a matching addition. methodName, value and options are each copied to an output after the send, so a scope output belongs beside them. I write the resolved scope there and not the raw input, so an unset input comes out as Self and whatever is wired downstream always gets a usable value. That write is skipped when the output Variable is missing, for the same reason the input is guarded: an older graph may not supply it. The three existing copies stay as they are, still read from their inputs after the message has gone out.

Some text has to follow. The header comment says every input other than the renderer goes to Unity as given, which is no longer true of scope, since it selects the call and is not passed on. The comment at the send explains a restriction to one GameObject that now holds only for Self. The block description lists inputs and outputs by name, so scope goes into both lists, otherwise authors reading the help text would not learn that it exists.

A test should build a three-level hierarchy with the renderer in the middle and a counting handler on every level. Unset and Self should each count one call on the middle object only; Parents should count one on the middle and one on the top; Children one on the middle and one on the bottom. The middle handler must never run twice for a single activation. It is also worth pinning that the scope output reads Self when the input is null, and that a wrongly typed scope throws before any handler runs.

@@ -1,8 +1,9 @@
 /*
  * Wraps MeshRenderer.SendMessage, passing a method name, a value and SendMessageOptions. In
- * validates the renderer and sends the message. It then copies methodName, value and options to
- * their outputs and places the renderer in result. Only the renderer is validated; the other
- * inputs go to Unity as given.
+ * validates the renderer and sends the message. It then copies methodName, value, options and
+ * scope to their outputs and places the renderer in result. Only the renderer is validated;
+ * methodName, value and options go to Unity as given, while scope picks between SendMessage,
+ * SendMessageUpwards and BroadcastMessage.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -18,11 +19,13 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+ - scope (MessageScope: Self, Parents or Children; Self when not set)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - scope (MessageScope)
 ")]
 		public class MeshRendererSendMessageDo : LogicBlock
 		{
@@ -41,6 +44,20 @@
 			public Variable optionsIn;
 			[Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
 			public Variable optionsOut;
+			[Parameter(VariableType.In, typeof(MessageScope), Name = "scope")]
+			public Variable scopeIn;
+			[Parameter(VariableType.Out, typeof(MessageScope), Name = "scope")]
+			public Variable scopeOut;
+			
+			/// <summary>
+			/// How far the message travels. Every scope includes the renderer's own GameObject.
+			/// </summary>
+			public enum MessageScope
+			{
+				Self,
+				Parents,
+				Children
+			}
 			
 		
 			/// <summary>
@@ -68,17 +85,37 @@
 				}
 				
 				
-				// Unlike BroadcastMessage, SendMessage reaches only the MonoBehaviours on the
-				// renderer's own GameObject, not its children. The options value is unboxed, so it
-				// must hold a SendMessageOptions.
-				MeshRendererInValue.SendMessage(
-			       (string)methodNameIn.Value,
-			       valueIn.Value,
-			       (SendMessageOptions)optionsIn.Value);
+				// The options value is unboxed, so it must hold a SendMessageOptions.
+				string methodName = (string)methodNameIn.Value;
+				SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+				
+				// An unset scope means Self, so graphs saved without one keep their reach.
+				MessageScope scope = MessageScope.Self;
+				if (scopeIn != null && scopeIn.Value != null)
+				{
+					scope = (MessageScope)scopeIn.Value;
+				}
+				
+				switch (scope)
+				{
+					case MessageScope.Parents:
+						MeshRendererInValue.SendMessageUpwards(methodName, valueIn.Value, options);
+						break;
+					case MessageScope.Children:
+						MeshRendererInValue.BroadcastMessage(methodName, valueIn.Value, options);
+						break;
+					default:
+						MeshRendererInValue.SendMessage(methodName, valueIn.Value, options);
+						break;
+				}
 				
 				methodNameOut.Value = methodNameIn.Value;
 				valueOut.Value = valueIn.Value;
 				optionsOut.Value = optionsIn.Value;
+				if (scopeOut != null)
+				{
+					scopeOut.Value = scope;
+				}
 				
 				result.Value = MeshRendererInValue;
 
